Loading a scene file and saving it again loses data when a layer contains something this version does not know. Extra attributes and child elements on a Layer are silently dropped, and a LayerType with an unfamiliar name is written back as Image. A file made by a newer or extended tool is therefore damaged by a plain load and save.

Such content should survive the round trip unchanged. An unfamiliar layer type should still be presented to callers as Image, and should be replaced only when a caller assigns a type. Layers without such content must save exactly as they do today.

The class is a two-way converter: it reads a Layer element into fields and later writes a Layer element from those fields. Anything that does not fit a field has nowhere to live between the two steps. The constructor ends after it has dealt with Materials, and nothing there asks whether the element held something else. Save ends by writing the materials and appending the layer to its parent, so what was not understood on the way in is missing on the way out, without any exception or hint.

The layer type is the worse half of the problem, because there the value is replaced and not merely lost. The switch knows Image, Extruded and ModelPoints, and any other text falls through and leaves the Image default. Save then writes _layerType.ToString(), so the file now states Image as a fact. Nobody who opens it afterwards can tell that it once said something else.

Take a layer with name Roads, id 4 and an extra attribute group set to Transport, whose LayerType is Draped and which also has a DrawDistance child with the text 2500. With the present lines the switch matches nothing, LayerType reads as Image, and the saved element says Image, with neither group nor DrawDistance in it. With the new lines LayerType still reads as Image, but the saved element says Draped, carries group with the value Transport, and has DrawDistance with 2500 after the known children.

A second example is the ordinary one: LayerType is Extruded and every child is familiar. The switch matches, the remembered text stays empty, no holder is kept, and Save writes Extruded through ToString just as it does now. The same is true of a layer built with the parameterless constructor, which is how the exporter makes its layers. It assigns the type and the other properties itself, so its output does not move.

One alternative is to throw on unknown content. That would protect the data, but it would turn files that load today into failures, which is a harsh price for an element that the program could simply ignore. Another is to keep the original XmlElement and update it in place when saving. That would make Save merge fields into an existing tree, removing elements that have become empty and replacing extents and materials, which is far more intricate than writing the known values afresh and adding the leftovers.

So I keep only the leftovers. On load, attributes and child elements whose names are not on the known lists are copied into a small Layer element that belongs to a document of its own. I do not want to hold references to the loaded nodes, because each node leads back to its owner document and would keep the whole scene in memory for as long as one layer lives. It would also let later changes to that document leak into the layer. A separate holder avoids both.

Nodes cannot move freely between XmlDocument instances, so copying goes through ImportNode with the deep flag, both when loading and when saving. Because Save imports a fresh copy each time, the holder is not consumed, and the same layer can be saved twice or into two different documents. One helper serves both directions, and its name filter also runs on save, so a known name can never be written a second time from the holder.

The known names have to be spelled out somewhere, and I put them in two static arrays beside the fields. The cost is that whoever adds a new element to this class must also add its name there, or the value would be written once from its field and once from the holder. A comment on the array says so. Deriving the list from the reading calls would need a larger restructuring than this problem deserves.

Names are compared exactly, which fits XML and also the case-sensitive switch on the layer type. This does depend on SceneFile.GetChild and GetChildText matching names the same way. They probably do, but it needs checking: if they ignored case, a child spelled priority would be read as the priority and also be kept as unknown content.

Namespace declarations need care. Putting a default xmlns attribute on an element that was created without a namespace makes the XML writer fail when the document is serialized. I skip declarations altogether, since imported nodes keep their own namespace and prefix and the writer declares those again where they are used. Comments and loose text directly under the layer are not carried over either; the aim is data, and elements and attributes are where data sits.

For the layer type I keep the unfamiliar text next to the enum value and do not try to extend the enum, which could not represent an arbitrary name anyway. Callers that switch on LayerType keep getting Image. The setter clears the text, because an explicit assignment is a decision by the caller and must win, even when the assigned value is Image. An empty LayerType element is treated as having nothing worth keeping, so it is still written as Image.

One small consequence deserves mention. A type spelled image in lower case is unfamiliar to the case-sensitive switch, so today it comes back as Image after a save, whereas from now on it stays image. It loads to the same value either way, and leaving text alone that we did not understand is the rule I want, so I see no reason for a special case.

The order of the output is stable. Known children are written first in their usual order and the leftovers follow in the order in which they were read, so a second load and save gives the same sequence. An unknown element that stood between two known ones moves to the end. That should not matter, since the known children are looked up by name here, though a foreign tool that cares about position would notice. Unknown content deeper down, inside Materials or an extent, belongs to those classes and is not addressed.

Tests should pin down the round trip of the first example, including nested children of an unknown element, and check that LayerType reads as Image while Draped is written. They should assign Image after loading Draped and expect Image in the output, save one layer twice and expect equal results, and change the source document after loading to see that the layer is unaffected. A layer with only known content should give the same output as before, and one loaded from an element with a default namespace should serialize without an exception.

@@ -3,8 +3,10 @@
  * description covers its name, id, type, source and data files, extents, materials and rendering
  * options. The XML constructor first applies the parameterless defaults and then overwrites each
  * value found in the element. Save always writes the core values but leaves out empty file names,
- * empty extents and a material collection with no entries; these load back as defaults. GetFiles
- * lists the data files the layer refers to, adding model files found in a folder.
+ * empty extents and a material collection with no entries; these load back as defaults. Attributes,
+ * child elements and a layer type that this class does not know are remembered by the XML
+ * constructor and written back by Save, so a load and save does not strip them. GetFiles lists the
+ * data files the layer refers to, adding model files found in a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,43 @@
         /// constructor treats a missing CastsShadows element as true.
         /// </summary>
         private bool _castsShadows;
+        /// <summary>
+        /// The LayerType text of the loaded element when it names no type this class knows,
+        /// otherwise empty. Save writes it in place of the enum name.
+        /// </summary>
+        private string _unknownLayerType;
+        /// <summary>
+        /// Holds copies of the attributes and child elements of the loaded element that this class
+        /// does not know, or null when there were none.
+        /// </summary>
+        private XmlElement _unknownContent;
+
+        /// <summary>
+        /// The attributes of a Layer element that are read into fields.
+        /// </summary>
+        private static readonly string[] KnownAttributes = { "name", "id" };
+
+        /// <summary>
+        /// The child elements of a Layer element that are read into fields. A name that is added to
+        /// the XML constructor and Save must be added here too, or it would be saved twice.
+        /// </summary>
+        private static readonly string[] KnownElements =
+        {
+            "Priority",
+            "SourcePath",
+            "LayerType",
+            "LabelField",
+            "LinkField",
+            "Opacity",
+            "CastsShadows",
+            "ModelFilePrefix",
+            "ImageFile",
+            "HeightMapFile",
+            "Extent",
+            "InnerHeightMapExtent",
+            "OuterHeightMapExtent",
+            "Materials"
+        };
 
         public SceneFileLayer()
         {
@@ -52,6 +91,8 @@
             _heightMapFile = "";
             _labelField = "";
             _linkField = "";
+            _unknownLayerType = "";
+            _unknownContent = null;
             _opacity = 1.0f;
             // The three extents start empty (all NaN), so Save omits them unless they are filled
             // in.
@@ -88,12 +129,14 @@
                 _opacity = 1.0f;
             }
             // Matches case-sensitively against the names Save writes through the enum's ToString;
-            // any other text leaves the Image default from this().
-            switch (SceneFile.GetChildText(node, "LayerType", "Image"))
+            // any other text leaves the Image default from this() and is remembered for Save.
+            string layerTypeText = SceneFile.GetChildText(node, "LayerType", "Image");
+            switch (layerTypeText)
             {
                 case "Image": _layerType = SceneFileLayerType.Image; break;
                 case "Extruded": _layerType = SceneFileLayerType.Extruded; break;
                 case "ModelPoints": _layerType = SceneFileLayerType.ModelPoints; break;
+                default: _unknownLayerType = layerTypeText; break;
             }
 
             // Each extent, and the material collection, is replaced only when its child element
@@ -114,6 +157,8 @@
             childNode = SceneFile.GetChild(node, "Materials");
             if (childNode != null)
                 _materials = new SceneFileMaterialCollection((XmlElement)childNode);
+
+            LoadUnknownContent(node);
         }
         
         public void Save(XmlNode parent)
@@ -131,7 +176,11 @@
             // reader.
             SceneFile.AddTextNode(layerNode, "Priority", _priority.ToString(CultureInfo.InvariantCulture));
             SceneFile.AddTextNode(layerNode, "SourcePath", _sourcePath);
-            SceneFile.AddTextNode(layerNode, "LayerType", _layerType.ToString());
+            // A type name that was not understood on load goes back as it was, not as "Image".
+            if (string.IsNullOrEmpty(_unknownLayerType))
+                SceneFile.AddTextNode(layerNode, "LayerType", _layerType.ToString());
+            else
+                SceneFile.AddTextNode(layerNode, "LayerType", _unknownLayerType);
             SceneFile.AddTextNode(layerNode, "LabelField", _labelField);
             SceneFile.AddTextNode(layerNode, "LinkField", _linkField);
             SceneFile.AddTextNode(layerNode, "Opacity", _opacity.ToString(CultureInfo.InvariantCulture));
@@ -158,7 +207,51 @@
             if (_materials.Count > 0)
                 _materials.Save(layerNode);
 
+            // Unknown content follows the known elements, in the order in which it was read.
+            if (_unknownContent != null)
+                CopyUnknownContent(_unknownContent, layerNode);
+
             parent.AppendChild(layerNode);
+        }
+
+        /// <summary>
+        /// Remembers what the element holds beyond the known names. The copies live in a small
+        /// document of their own, so the layer neither keeps the loaded scene document in memory
+        /// nor sees later changes to it.
+        /// </summary>
+        private void LoadUnknownContent(XmlElement node)
+        {
+            XmlElement holder = new XmlDocument().CreateElement("Layer");
+            CopyUnknownContent(node, holder);
+            if (holder.HasAttributes || holder.HasChildNodes)
+                _unknownContent = holder;
+        }
+
+        /// <summary>
+        /// Copies the attributes and child elements with unknown names from one Layer element to
+        /// another, which may belong to a different document. The source is left unchanged.
+        /// Comments and loose text are not copied.
+        /// </summary>
+        private static void CopyUnknownContent(XmlElement source, XmlElement target)
+        {
+            XmlDocument document = target.OwnerDocument;
+
+            foreach (XmlAttribute attribute in source.Attributes)
+            {
+                // Namespace declarations are skipped: a default one would contradict the target,
+                // which has no namespace, and the XML writer declares again those that copied
+                // nodes need.
+                if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                    continue;
+                if (Array.IndexOf(KnownAttributes, attribute.Name) < 0)
+                    target.SetAttributeNode((XmlAttribute)document.ImportNode(attribute, true));
+            }
+
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                if (child is XmlElement && Array.IndexOf(KnownElements, child.Name) < 0)
+                    target.AppendChild(document.ImportNode(child, true));
+            }
         }
         
         public SceneFileExtent Extent { get { return _extent; } set { _extent = value; } }
@@ -173,7 +266,19 @@
         public string SourcePath { get { return _sourcePath; } set { _sourcePath = value; } }
         public string LabelField { get { return _labelField; } set { _labelField = value; } }
         public string LinkField { get { return _linkField; } set { _linkField = value; } }
-        public SceneFileLayerType LayerType { get { return _layerType; } set { _layerType = value; } }
+        /// <summary>
+        /// Reads as Image when the loaded element named an unknown type. Save keeps that unknown
+        /// name until a type is assigned here, even if the assigned type is Image.
+        /// </summary>
+        public SceneFileLayerType LayerType
+        {
+            get { return _layerType; }
+            set
+            {
+                _layerType = value;
+                _unknownLayerType = "";
+            }
+        }
         public string ImageFile { get { return _imageFile; } set { _imageFile = value; } }
         public string HeightMapFile { get { return _heightMapFile; } set { _heightMapFile = value; } }
         public bool CastsShadows { get { return _castsShadows; } set { _castsShadows = value; } }
